Pages of the services feature can only be opened by class name, such as ReportIssuesRegisterPage. Anything that stores a link to one, like a notification or a saved shortcut, breaks when a class is renamed. Give the main entry pages fixed link names as well, available once the module is loaded: services-home, services-offers, services-appointments, services-events, services-about, services-issues (the tabbed logged issues page) and services-report-issue. Other code in the app should be able to refer to these names without retyping them. Navigation by the existing class names must keep working exactly as it does now.

The module registers its views for navigation under their type names, and the header comment says so, adding that the short strings in NavigationData rely on that. A registration such as the one for ReportIssuesRegisterPage passes no name, so Prism falls back to the name of the class. The navigation key and the C# identifier are therefore one and the same thing. That is convenient inside the app, but it is a poor contract for anything that outlives a build, because a tidy-up of a class name silently changes the address of the page.

The names themselves show why this matters. MyLoggedIssuesActioned has no Page suffix while its neighbours MyLoggedIssuesOpenPage and ReportIssuesRegisterPage do, so a maintainer could reasonably want to rename it one day. I want a small set of names that are chosen on purpose and owned by the module. Renaming the existing keys is out of the question, since the short strings depend on them, so the link names have to sit beside the type names and not replace them.

RegisterForNavigation takes an optional name, which is all this needs: the same view can be registered a second time under another key. The alternative would be a lookup table that translates a link name to a type name before navigating, but then every caller would have to remember to go through it. With a second registration, Prism's own navigation understands the link name directly, also as one segment of a longer path. I keep the seven names as public constants on ServicesModule, because the app project already refers to that type through typeof(ServicesModule), so it can reach the constants without a new dependency.

Two inputs make the difference concrete. Navigating to "services-report-issue" today finds no registration under that key, so the navigation cannot reach a page; with the new registration it opens ReportIssuesRegisterPage with ReportIssuesPageViewModel. Navigating to "ReportIssuesRegisterPage" opens that same page with that same view model today, and still does so afterwards, because its registration is left alone. The keys are probably compared case-sensitively, so "Services-Report-Issue" should not be expected to work, and the constants are the safer way to refer to them.

Order deserves some care. When Prism works out the current navigation path it goes from a page type back to a registered name, and it probably takes the first entry that matches. I therefore register the link names only after all the type names, so that a path read back from the navigation service should keep reporting the type name. Each link registration also repeats the view model that belongs to the view. Setting the same mapping twice is harmless, whereas a different pairing would change the page under its old name too, so the pairs must match the existing ones. The three views that get no view model in the link registrations must stay that way in both places.

I limit the set to pages that make sense as a starting point. A detail page probably expects a selected item in its navigation parameters, and a bare link to it would open an empty screen. The child views mapped through ViewModelLocationProvider, such as MyLoggedIssuesClosedPage, stay out of navigation as before. The services- prefix is there because navigation names are shared by the whole app, and a plain "events" or "home" could collide with another module. The names also exist only after the module is loaded, which the hamburger menu does on demand with LoadModule("ServicesModule"); a link that arrives earlier has to load the module first, just as a type name does.

A test should run RegisterTypes against a container and check that each of the seven constants resolves to the same view type as the matching class name. It should also pin the literal strings, since changing one would break stored links while everything still compiles. A last check worth having is that the reported navigation path for a page opened by type name still uses the type name, because that rests on Prism's lookup order and not on anything this module enforces.

@@ -1,7 +1,8 @@
 /*
  * Prism module for the services feature. Prism calls RegisterTypes before OnInitialized, and here
  * that is where all the work happens. Views are registered for navigation under their type names,
- * which the short strings in NavigationData rely on. Views shown inside other pages rather than
+ * which the short strings in NavigationData rely on. The main entry pages also have a fixed link
+ * name that does not depend on the class name. Views shown inside other pages rather than
  * navigated to directly get their view models through ViewModelLocationProvider.
  */
 using jalvoVan.Services.Services;
@@ -18,6 +19,17 @@
 {
     public class ServicesModule : IModule
     {
+        // Link names of the entry pages. Stored links may hold these strings, so keep the values
+        // as they are even when a page class is renamed. The prefix keeps them apart from the
+        // names of other modules, because navigation names are shared by the whole app.
+        public const string HomeLink = "services-home";
+        public const string OffersLink = "services-offers";
+        public const string AppointmentsLink = "services-appointments";
+        public const string EventsLink = "services-events";
+        public const string AboutLink = "services-about";
+        public const string IssuesLink = "services-issues";
+        public const string ReportIssueLink = "services-report-issue";
+
         /// <summary>
         /// Empty, so nothing runs after the types are registered.
         /// </summary>
@@ -50,6 +62,8 @@
             containerRegistry.RegisterForNavigation<ReportIssuesRegisterPage, ReportIssuesPageViewModel>();
             // IssuesClosedPageViewModel serves two views: this page and MyLoggedIssuesClosedPage.
             containerRegistry.RegisterForNavigation<MyLoggedIssuesActioned, IssuesClosedPageViewModel>();
+            // Must follow the registrations above, so that the type name stays the first name of a page.
+            RegisterLinkNames(containerRegistry);
             // These views are child tabs or embedded views. They are never registered for
             // navigation, so the view-model mapping is set directly for Prism's autowiring.
             ViewModelLocationProvider.Register<UpcomingAppointments, UpcomingAppointmentsViewModel>();
@@ -59,5 +73,20 @@
             ViewModelLocationProvider.Register<ServiceRequestOptionsPage, ServiceRequestOptionsViewmodel>();
             ViewModelLocationProvider.Register<MyLoggedIssuesClosedPage, IssuesClosedPageViewModel>();
         }
+
+        /// <summary>
+        /// Registers the entry pages a second time under their link names. Each view keeps the
+        /// view model it has under its type name.
+        /// </summary>
+        private static void RegisterLinkNames(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.RegisterForNavigation<ServicesHomePage, ServicesHomeViewModel>(HomeLink);
+            containerRegistry.RegisterForNavigation<SpecialOfferViewAllPage, SpecialOfferViewAllViewModel>(OffersLink);
+            containerRegistry.RegisterForNavigation<MyAppointmentsListPage>(AppointmentsLink);
+            containerRegistry.RegisterForNavigation<EventsServicePage, EventsServiceViewModel>(EventsLink);
+            containerRegistry.RegisterForNavigation<AboutUsPage>(AboutLink);
+            containerRegistry.RegisterForNavigation<MyLoggedIssuesTabbedPage>(IssuesLink);
+            containerRegistry.RegisterForNavigation<ReportIssuesRegisterPage, ReportIssuesPageViewModel>(ReportIssueLink);
+        }
     }
 }
